The collection can say that a provider still has ended, unlocked sessions under the current locking option, but not which ones they are. A screen that warns someone on leaving a note or an episode can therefore only give a general warning, and the user has to hunt through the episode for the sessions concerned. Callers should be able to ask for those sessions themselves, in collection order, and get an empty result when there are none or no provider is given. The answer must always agree with the existing yes/no check, whose results stay as they are.

The header comment sums up what this class answers today: whether any ended session is unlocked and falls to a provider under `Session.LockingOption`, locking a provider's ended sessions, and finding one session by times and provider. The first of these is a yes or no. The loop behind it meets the very session that decides the answer, then forgets it. A caller that wants to name the sessions has to rebuild the rule itself.

Rebuilding it is not trivial. Under `LockWhenLeavingEpisode` or `LockWhenLeavingNote`, a session counts when its own provider is the given one. Under `LockManualByNonSupervisedOnly`, the episode's supervisor is compared with `Common.CurrentProvider`, not with the argument, and the session's own provider only matters when there is no supervisor. Any other option counts nothing. A copy of that in a screen would soon drift from the one here, so the listing belongs in this class, next to the check.

I add `GetUnlockedSessions`, which takes a provider and returns the matching sessions. For the two answers to agree, the ownership rule must live in one place, so I move it out of the loop condition into a private helper, `FallsToProvider`. The existing check and the new listing both call it. The tests for a missing `LockDate` and for `EndDateTime` before `DateTime.Now` are one plain comparison each, so I leave those written out in both loops.

The tempting shortcut is to have the yes/no check build the list and look at its count. I decide against it because the check would then examine sessions it has no need to. Under the manual option each unlocked session examined goes through a cast of `sess.Parent.Parent` to `Episode`, so looking at more sessions could raise an exception where there is an answer today. Keeping the loop and swapping only its condition avoids that.

The return type needs some thought. A `SessionCollection` looks natural, and `Session.GetOthersInRecurrence` does build one to return. But this class derives from `BusinessList<Session>`, and adding a session to another business list probably changes its `Parent`. I would have to check that to be sure, and the ownership rule depends on `sess.Parent.Parent` being the episode, so a listing that moved its sessions could break the next call. A plain `List<Session>` carries no such risk. It needs `System.Collections.Generic`, which I import. It also gives the caller a snapshot that holds still while sessions get locked.

Moving the rule must not alter it. In the present condition, a supervisor who is not null settles the matter: the session counts if the IDs match, and the other branch fails because it demands a null supervisor. The helper does the same by returning the comparison as soon as it finds a supervisor. Without one, it falls through to the comparison of the session's own provider, which the two leaving options also use. Every remaining option returns false before reaching that. I also keep the order of evaluation: lock date first, then ownership, then end time. A session that has not ended still goes through the cast as it does now, and a locked one still skips it.

Take `LockWhenLeavingNote`, provider 7, and three unlocked sessions of that provider: one ended last week, one ended yesterday, one ends tomorrow. Today the condition holds for the first, its end lies in the past, and the caller learns only that something is open. With the new method the caller gets the first two, in that order, and the third is left out because it has not ended. The yes/no answer is the same as before.

Now take `LockManualByNonSupervisedOnly` with an ended, unlocked session of provider 7 in an episode supervised by provider 3. If the current user is 3, the present condition holds even though the argument is 7, and the new listing contains the session. If the current user is 9, the condition fails, although the session belongs to 7, and the list is empty. This means the listing can hold sessions of a provider other than the current user. That is right for a warning, but a caller should not assume that locking one provider's sessions clears the list, since the locking method's own comment says it ignores `LockingOption`.

Tests should pin the agreement first: for each locking option, the check is true exactly when the list is not empty. Beyond that, they should cover a supervisor who is the current user, one who is not, and none at all, along with a session without a provider, a locked session, one that ends in the future, and a null provider giving an empty list. One case with several matches should fix the order.

@@ -1,10 +1,12 @@
 /*
  * Answers locking questions over a set of sessions: whether any session that has already ended is
- * unlocked and falls to a provider under the current Session.LockingOption, locking a provider's
- * ended sessions and saving, and finding a session by its times and provider. Each method walks
+ * unlocked and falls to a provider under the current Session.LockingOption, which sessions those
+ * are, locking a provider's ended sessions and saving, and finding a session by its times and
+ * provider. Each public method walks
  * the whole collection.
  */
 using System;
+using System.Collections.Generic;
 using FENRERA.Data.BusinessObjects;
 
 namespace PeldaRix.BLL
@@ -21,19 +23,7 @@
 
             foreach (Session sess in this)
             {
-                // Under LockWhenLeavingEpisode or LockWhenLeavingNote, only sessions of the given
-                // provider count. Under LockManualByNonSupervisedOnly, a session counts when the
-                // episode's supervisor is the current user (Common.CurrentProvider, not the
-                // argument), or when there is no supervisor and the session is the given
-                // provider's. Other options never count. The grandparent must be an Episode for
-                // the cast.
-                if (!sess.LockDate.HasValue && ((
-                        (Session.LockingOption == SessionLockingOption.LockWhenLeavingEpisode
-                        || Session.LockingOption == SessionLockingOption.LockWhenLeavingNote) 
-                        && sess.Provider != null && sess.Provider.ProviderID == provider.ProviderID) ||
-                    (Session.LockingOption == SessionLockingOption.LockManualByNonSupervisedOnly &&
-                        (((Episode)sess.Parent.Parent).Supervisor != null && ((Episode)sess.Parent.Parent).Supervisor.ProviderID == Common.CurrentProvider.ProviderID ||
-                        (((Episode)sess.Parent.Parent).Supervisor == null && sess.Provider != null && sess.Provider.ProviderID == provider.ProviderID)))))
+                if (!sess.LockDate.HasValue && FallsToProvider(sess, provider))
                 {
                     // Only sessions that have already ended are reported.
                     if (sess.EndDateTime < DateTime.Now)
@@ -43,6 +33,29 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Lists, in collection order, the sessions that make HasUnlockedSessions answer true for
+        /// the provider. The list is empty when there are none or the provider is null.
+        /// </summary>
+        public List<Session> GetUnlockedSessions(Provider provider)
+        {
+            List<Session> unlocked = new List<Session>();
+            if (provider == null)
+            {
+                return unlocked;
+            }
+
+            foreach (Session sess in this)
+            {
+                if (!sess.LockDate.HasValue && FallsToProvider(sess, provider) && sess.EndDateTime < DateTime.Now)
+                {
+                    unlocked.Add(sess);
+                }
+            }
+
+            return unlocked;
         }
 
         /// <summary>
@@ -80,5 +93,29 @@
 
             return null;
         }
+
+        // Under LockWhenLeavingEpisode or LockWhenLeavingNote, only sessions of the given provider
+        // count. Under LockManualByNonSupervisedOnly, a session counts when the episode's supervisor
+        // is the current user (Common.CurrentProvider, not the argument), or when there is no
+        // supervisor and the session is the given provider's. Other options never count. The
+        // grandparent must be an Episode for the cast.
+        private static bool FallsToProvider(Session sess, Provider provider)
+        {
+            if (Session.LockingOption == SessionLockingOption.LockManualByNonSupervisedOnly)
+            {
+                Episode episode = (Episode)sess.Parent.Parent;
+                if (episode.Supervisor != null)
+                {
+                    return episode.Supervisor.ProviderID == Common.CurrentProvider.ProviderID;
+                }
+            }
+            else if (Session.LockingOption != SessionLockingOption.LockWhenLeavingEpisode
+                && Session.LockingOption != SessionLockingOption.LockWhenLeavingNote)
+            {
+                return false;
+            }
+
+            return sess.Provider != null && sess.Provider.ProviderID == provider.ProviderID;
+        }
     }
 }
